When someone is about to place a control on a form in the designer, nothing can tell them which container will receive it. The translator turns an adorner window point into a point on the control under design and reports that control's own visible area, but not the area of the container under the pointer. Callers should be able to ask, for an adorner window point, which part of the adorner window the receiving control visibly occupies, and get an empty rectangle where the control under design cannot be seen. Existing mappings must give the same results as now.

The translator answers two questions today. GetPointOnInnerControl takes a point of the adorner window through the screen to a point on the control under design, and InnerControlBoundsInAdornerWindow gives the rectangle of that control, intersected with the rectangle of the panel. Both concern only the control under design itself. A form can hold containers, and a dropped control may go into one of those, so the rectangle worth highlighting is often that of a container deeper down. Nothing here returns that rectangle in adorner window coordinates.

The pieces for an answer exist. GetDeepestParentControlAtPoint finds the receiving control and the point on it, and ControlPanelForm already calls it with CustomForm and an event location. It works in control coordinates, though, so anyone wanting to draw around the result has to get back to the adorner window alone, and needs the behavior service for that. This class holds that service together with the panel and the inner control, so the whole question belongs here. Reusing the same search also matters for correctness: a highlight computed by a second rule could point at one container while the drop goes into another.

I want one public method, GetParentBoundsInAdornerWindow, which takes the adorner window point and returns a rectangle. It is virtual like the two existing members, and it goes through them, so a translator that overrides either mapping stays consistent with the new answer. I considered returning the control and letting the caller map it, but that leaves each caller to work out the clipping, which is the part most easily got wrong.

Clipping is the real subtlety. Asking the behavior service for the container's rectangle gives its full size, even where a smaller container around it hides part of it. Cutting only to the panel, as the present property does for the inner control, is not enough for something nested several levels down. So the rectangle is cut to each holder in turn, up to the control under design, and then to the visible bounds of that control. The cuts use whole control rectangles, borders included, which is how the panel is treated now; I keep that measure so one class does not clip in two different ways.

Take a panel at (0, 0) sized 300 by 200 and a form at (10, 10) sized 400 by 300. The property gives (10, 10, 290, 190) today and still will. Suppose a container lies at (50, 50) sized 100 by 80, and a second one inside it at (120, 100) sized 60 by 60, reaching past the first one's edge. For the point (130, 110) the class can currently give only a point on the form. The new method gives (120, 100, 30, 30), the part of the inner container that actually shows.

With the same layout, the point (20, 20) lies over bare form, so the form itself receives the control and the answer is its visible area, (10, 10, 290, 190). The point (305, 50) lies within the form's full rectangle but beyond the panel's right edge. The search would probably still hand back some control there, so visibility is checked first and the result is Rectangle.Empty. Rectangle.Contains excludes the right and bottom edges, so x = 300 already counts as outside.

The walk upward through Parent has to end at the inner control. It does because the starting control comes from a search that begins at the inner control and only goes down into children; if that control is the inner control itself, the loop never runs. Keeping the walk private protects this condition, since an unrelated control would run off the top of its parent chain. The single cut becomes a small shared helper, and the existing property uses it too, with the same two rectangles intersected in the same order.

Tests should pin down the overhanging nested container, a point over bare form, a point hidden by the panel, and a point over a child that cannot be a parent, which should give the rectangle of the container around it. The existing property deserves a check that its value is unchanged. The class summary needs to mention the new question it answers. Whether a glyph should paint this rectangle while dragging is a separate decision for the code that draws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps between the design surface's adorner window and the control under design nested in the
-    /// surface's view.
+    /// surface's view, and tells where in the adorner window the control lies that takes a control
+    /// placed at a point.
     /// </summary>
     public class NestedControlTranslator
     {
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Where the control that takes a control placed at the point lies in the adorner window,
+        /// cut to its visible part. Empty where the control under design is not visible at the
+        /// point.
+        /// </summary>
+        public virtual Rectangle GetParentBoundsInAdornerWindow(Point pointInAdornerWindow)
+        {
+            Rectangle innerBounds = InnerControlBoundsInAdornerWindow;
+            if (!innerBounds.Contains(pointInAdornerWindow))
+            {
+                return Rectangle.Empty;
+            }
+
+            Control parent;
+            Point pointOnParent;
+            GetDeepestParentControlAtPoint(_innerControl, GetPointOnInnerControl(pointInAdornerWindow), out parent, out pointOnParent);
+            return Rectangle.Intersect(innerBounds, GetBoundsWithinInnerControl(parent));
+        }
+
+        /// <summary>
         /// Where the control under design lies in the adorner window, cut to the visible view.
         /// </summary>
         public virtual Rectangle InnerControlBoundsInAdornerWindow
@@ -38,8 +58,7 @@
             get
             {
                 Rectangle inner = _behaviorService.ControlRectInAdornerWindow(_innerControl);
-                Rectangle view = _behaviorService.ControlRectInAdornerWindow(_panel);
-                return Rectangle.Intersect(inner, view);
+                return CutTo(inner, _panel);
             }
         }
             /// <summary>
@@ -67,5 +86,28 @@
                 child = parent.GetChildAtPoint(point, GetChildAtPointSkip.Invisible);
             }
         }
+
+        /// <summary>
+        /// Where control (the control under design or one nested in it) lies in the adorner
+        /// window, cut to every control that holds it, up to the control under design.
+        /// </summary>
+        private Rectangle GetBoundsWithinInnerControl(Control control)
+        {
+            Rectangle bounds = _behaviorService.ControlRectInAdornerWindow(control);
+            while (control != _innerControl)
+            {
+                control = control.Parent;
+                bounds = CutTo(bounds, control);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The part of bounds (a rectangle of the adorner window) that lies over control.
+        /// </summary>
+        private Rectangle CutTo(Rectangle bounds, Control control)
+        {
+            return Rectangle.Intersect(bounds, _behaviorService.ControlRectInAdornerWindow(control));
+        }
     }
 }
